While the application waits for the user to finish authorizing in the browser, the waiting dialog gives almost no sign that anything is happening. It shows only a static paragraph and one very wide button, and the only hint of activity is the mouse cursor. The dialog should show a visible, animated waiting indicator with a short status line. The relaunch button should sit compactly at the right edge and explain on hover when to use it. Users who leave the dialog open for a while should be able to tell the program is still waiting, not hung.

Right now the layout builds three things: a white `GroupPanel` holding the instructions label, and below it a relaunch button. That button is created as a local inside the layout method and wired to `LaunchBrowser`. The form itself sets `Cursor = Cursors.AppStarting`, which is the only sign of ongoing work. The cursor shape only appears while the pointer is over the form, so a user who glances back at the dialog with the mouse elsewhere sees a frozen paragraph of text. For a dialog whose whole purpose is to wait an unknown length of time, that is a real gap.

The button's geometry is also awkward. It is anchored `Top | Right` but placed at `(12, 99)` with a width of 491. Its left edge is flush with the panel's left edge at x = 12, and its right edge lands at 503. The panel, by contrast, runs from 12 to 612. So the button is anchored to the right yet ends about 109 pixels short of the right edge the panel lines up with. It looks like a left-aligned bar, and if the client area ever grows horizontally, it slides away from the panel.

I want a status row underneath the panel. On the left goes a short label saying the program is waiting for the authorization to complete, with an indeterminate progress bar below it. On the right goes the relaunch button, sized to its text. A marquee `ProgressBar` is the natural choice because the form has no idea how long the user will take, so there is no percentage to report. With `Style = ProgressBarStyle.Marquee` the bar animates on its own. The code-behind therefore needs nothing that starts or stops it, and this layout code stays self-contained. A `MarqueeAnimationSpeed` of 30 makes the animation faster than the default of 100.

The button keeps its text, its `CausesValidation = false`, its `TabIndex` of 1 and its `Click` wiring. It moves to `(352, 99)` with a size of 260 by 28, so its right edge sits at 612, exactly under the panel's right edge. That finally makes the existing `Top | Right` anchor mean what it says. At the default dialog font, 260 pixels comfortably fits "Show Authentication Page in Web Browser". The freed width on the left, 12 to 342, holds the status label at `(12, 96)` and the progress bar at `(12, 112)`. Both are 330 wide and 15 high. The bar therefore ends at y = 127, the same bottom as the button, which also ends at 99 + 28 = 127. The `ClientSize` of 624 by 139 doesn't need to change.

Since the button is now shorter and its purpose isn't obvious to someone whose browser opened fine, I'm adding a `ToolTip` on it. The tip explains that it reopens the authorization page if the browser window was closed or never appeared. A ToolTip is a component, so I create it with `new ToolTip(components)`. That means `components` has to be instantiated as a `Container` at the start of the layout method. At the moment the field is never assigned, so the `Dispose` override's `components != null` branch never runs. With the container in place, disposing the form also disposes the tooltip, and the existing `Dispose` needs no change. `Container` comes from `System.ComponentModel`, which the file already imports, so there are no new imports.

I considered alternatives. One is to let the layout size itself with `AutoSize` or a table layout. I'm not taking it: the `GroupPanel` draws its own header and positions the label at y = 32 by hand, and it probably does not support auto-sizing well. The form's base class also has its own button handling, shown by the `ShowOkButton` switch, and an auto-sized form could fight it. Another is to put the waiting text into the instructions label. That label already holds a two-line explanation in a 34-pixel-high box, and adding more would clip it. A separate small label with `AutoEllipsis = true` is safer: if the text is ever too wide, it ends in an ellipsis rather than being cut mid-word.

The new controls become private fields next to `_instructionsPanel` and `instructions`, named in the same underscore style as the panel. The button stays a local because nothing outside the layout refers to it. None of the existing names change. `instructions` and `_instructionsPanel` keep their names and types, and the code-behind, which probably sets the panel header from the `headerText` constructor argument and may touch the label, keeps working. Both constructors in the code-behind call `InitializeComponent()` exactly as before.

Tab order stays sane. The panel is 0 and the button 1, and the new label and progress bar get 2 and 3. Neither of them is focusable in practice, so keyboard users still land on the button. I add the two new controls to `Controls` before the button and the panel. Their rectangles don't overlap anything, so the order only affects z-order and has no visible effect.

One edge case is visual styles. Marquee bars only animate when visual styles are enabled, which the application probably does at startup. Without them the bar just shows as an empty frame, which is harmless. Another is the form's lifetime. The marquee runs off an internal timer owned by the control, and that timer goes away when the form is closed and disposed, so the bar can't keep ticking after the authorization completes. `Cursor = Cursors.AppStarting`, `FormBorderStyle.FixedDialog`, `ShowIcon`, `ShowOkButton = false` and the title text all stay as they are.

A check for this would open the form through the parameterless constructor. It should assert that the progress bar is in marquee style and that the button's right edge equals the panel's right edge, 612 in both cases. It should also assert that the button's tooltip text is non-empty, and that disposing the form disposes the `components` container with the tooltip in it. Today that container would simply be null.

@@ -24,8 +24,12 @@
 
     private void InitializeComponent()
     {
+      components                      = new Container();
       _instructionsPanel              = new GroupPanel();
       instructions                    = new Label();
+      _waitingStatus                  = new Label();
+      _waitingProgress                = new ProgressBar();
+      _relaunchToolTip                = new ToolTip(components);
       var relaunchBrowserButton       = new Button();
       _instructionsPanel.SuspendLayout();
       SuspendLayout();
@@ -34,13 +38,14 @@
       // 
       relaunchBrowserButton.Anchor                   = AnchorStyles.Top | AnchorStyles.Right;
       relaunchBrowserButton.CausesValidation         = false;
-      relaunchBrowserButton.Location                 = new Point(12, 99);
+      relaunchBrowserButton.Location                 = new Point(352, 99);
       relaunchBrowserButton.Name                     = "relaunchBrowserButton";
-      relaunchBrowserButton.Size                     = new Size(491, 28);
+      relaunchBrowserButton.Size                     = new Size(260, 28);
       relaunchBrowserButton.TabIndex                 = 1;
       relaunchBrowserButton.Text                     = "Show Authentication Page in Web Browser";
       relaunchBrowserButton.UseVisualStyleBackColor  = true;
       relaunchBrowserButton.Click                   += LaunchBrowser;
+      _relaunchToolTip.SetToolTip(relaunchBrowserButton, "Opens the authorization page again if the browser window was closed or did not appear.");
       // 
       // _instructionsPanel
       // 
@@ -66,9 +71,31 @@
       instructions.TabIndex          = 0;
       instructions.Text              = "Your web browser was launched to allow you to authorize this application to access your data. This program will continue once you have completed the authorization request.";
       // 
+      // _waitingStatus
+      // 
+      _waitingStatus.AutoEllipsis      = true;
+      _waitingStatus.CausesValidation  = false;
+      _waitingStatus.Location          = new Point(12, 96);
+      _waitingStatus.Name              = "_waitingStatus";
+      _waitingStatus.Size              = new Size(330, 15);
+      _waitingStatus.TabIndex          = 2;
+      _waitingStatus.Text              = "Waiting for the authorization to complete...";
+      // 
+      // _waitingProgress
+      // 
+      _waitingProgress.CausesValidation       = false;
+      _waitingProgress.Location               = new Point(12, 112);
+      _waitingProgress.MarqueeAnimationSpeed  = 30;
+      _waitingProgress.Name                   = "_waitingProgress";
+      _waitingProgress.Size                   = new Size(330, 15);
+      _waitingProgress.Style                  = ProgressBarStyle.Marquee;
+      _waitingProgress.TabIndex               = 3;
+      // 
       // OAuthAuthorizerWaitForm
       // 
       ClientSize           = new Size(624, 139);
+      Controls.Add(_waitingProgress);
+      Controls.Add(_waitingStatus);
       Controls.Add(relaunchBrowserButton);
       Controls.Add(_instructionsPanel);
       Cursor               = Cursors.AppStarting;
@@ -87,6 +114,9 @@
 
     private GroupPanel _instructionsPanel;
     private Label instructions;
+    private Label _waitingStatus;
+    private ProgressBar _waitingProgress;
+    private ToolTip _relaunchToolTip;
 
     #endregion
   }
